Jumping a matrix grid to its last depth layer works out the number of layers twice: once to find the target layer and again to refresh the toolbar. For tag names starting with "#", the reference is resolved twice as well. The jump should determine the layer count only once. The layer shown, the button refresh, the history write and all other navigation should behave as they do now.

Last resolves CurrentTagName when it starts with "#", asks ViewerTagManager.GetTagSize for dimension 2, and passes the result minus one to ResetWithoutUpdateZIndex. That method sets DepthValue, rebuilds the columns, reattaches the items and calls UpdateButtons, which starts with the same resolution and the same size query. The count Last has just obtained is dropped at the call, because only the new depth is passed along. The rebuild itself has to happen, but the second lookup tells us nothing new.

I want the count to travel with the request. ResetWithoutUpdateZIndex gets an optional third argument for a layer count the caller already has, and Last fills it in. Storing the count in a field would save more lookups, but it would then need invalidating whenever the tag or its size changes, and these lines offer no signal for that. A value that lives for a single call cannot go stale between two navigations. Skipping the reset when the depth is unchanged is not an option either: UpdateZIndex deliberately passes the current DepthValue to force a rebuild.

The resolve-and-measure steps move into one private helper, so Last and the button refresh share the same rule for "#" names. The parameterless UpdateButtons stays, since the selection and navigation code calls it directly, and it still reads a fresh count. The other callers of ResetWithoutUpdateZIndex pass a depth and at most the history flag, so they compile unchanged and also get a fresh count at the same point, after the items are reattached. The new argument is nullable rather than using zero as a marker, because a size of zero is a value Last could legitimately hand over, and it should be used as it stands.

Take a tag named "#Recipe" whose size in dimension 2 is 5. Today Last resolves the name and gets 5, resets to depth 4, and then UpdateButtons resolves the name and reads 5 again: two resolutions and two size queries. With the count passed through, there is one of each, DepthValue is still 4 and the buttons are still refreshed against 5. Stepping from layer 1 to layer 2 passes no count, so it costs one lookup before and after. The saving is therefore confined to the jump to the end, and it is probably small next to rebuilding the columns, but it costs nothing in behaviour.

The one assumption is that neither the tag name nor its size changes while the columns are rebuilt. That is probably so, but CreateColumns and SubscribeItems should be checked for it. If the size did change midway, the buttons would at least agree with the count that chose the layer. A test should pin down that Last on a five-layer tag queries the size once and ends on depth 4, that a "#" name is resolved once, and that a reset without a supplied count still queries the size itself.

@@ -26,25 +26,28 @@
     {
         public void Last()
         {
-            var tagCount = 0;
+            // The tag size in dimension 2 is the number of depth layers; for example a size of 5
+            // makes the last index 4.
+            var tagCount = GetDepthLayerCount();
+            ResetWithoutUpdateZIndex(tagCount - 1, true, tagCount);
+        }
+
+        private int GetDepthLayerCount()
+        {
             var name = CurrentTagName;
             if (CurrentTagName.StartsWith("#"))
                 name = ResolveTagReference(CurrentTagName, false);
 
-            // The tag size in dimension 2 is the number of depth layers; for example a size of 5
-            // makes the last index 4.
-            tagCount = ViewerTagManager.GetTagSize(name, 2);
-            ResetWithoutUpdateZIndex(tagCount - 1);
+            return ViewerTagManager.GetTagSize(name, 2);
         }
 
         private void UpdateButtons()
         {
-            var tagCount = 0;
-            var name = CurrentTagName;
-            if (CurrentTagName.StartsWith("#"))
-                name = ResolveTagReference(CurrentTagName, false);
+            UpdateButtons(GetDepthLayerCount());
+        }
 
-            tagCount = ViewerTagManager.GetTagSize(name, 2);
+        private void UpdateButtons(int tagCount)
+        {
             // The toolbar text box shows the current depth index.
             var tb = MockHelper.Mock.FindVisualChild<TextBox>(toolbarPanel);
             if (tb != null) tb.Text = DepthValue.ToString();            
@@ -96,7 +99,7 @@
             ResetWithoutUpdateZIndex(DepthValue);
         }
 
-        private void ResetWithoutUpdateZIndex(int newZRef, bool updateHistory = true)
+        private void ResetWithoutUpdateZIndex(int newZRef, bool updateHistory = true, int? knownTagCount = null)
         {
             // Items are detached while DepthValue changes and the columns are rebuilt, and
             // reattached afterwards.
@@ -105,7 +108,9 @@
             CreateColumns();
 
             SubscribeItems(Engine, true);
-            UpdateButtons();
+            // A caller that has already read the number of depth layers passes it in, so the tag
+            // is not resolved and measured a second time.
+            UpdateButtons(knownTagCount ?? GetDepthLayerCount());
 
             //应用索引功能
             var zindex = -1;
